Linked views that are waiting to be redrawn are picked up on a short timer whenever no command is running and no mouse button is held. Wheel zooming and typing count as idle time, so a redraw can land between two wheel notches or two keystrokes and may make the window stutter.

Please have the waiting redraws hold off until the wheel and keyboard have been quiet for half a second. Constant input must not postpone them for ever: after about five seconds of waiting they should go ahead anyway. Both times should be adjustable, and a quiet time of zero should behave as today.

The idle redraw runs from a `DispatcherTimer` that ticks every 300 milliseconds and calls `LinkIdle`. That method gives up when there is no drawing, when `linkPress` is set, when `Ctl.IsIdle` is false, or when nothing is pending. Otherwise it calls `KtLinkAuto.Flush` with a 4, which its comment describes as redrawing a few waiting pictures, and then invalidates the scene if anything was done.

The gap is in what counts as busy. The only input `InitLinkDefer` listens to is pointer press and release on `View`. A wheel notch never sets `linkPress`, and a key typed before a command starts probably leaves `Ctl.IsIdle` true. To the timer, someone zooming steadily with the wheel looks the same as someone who has left the desk. The work happens inside a dispatcher tick, so it shares the thread with the input it interrupts.

I want a second notion of idle: some time has passed since the last wheel or keyboard input. The smallest way is to stamp `Environment.TickCount64` when such input arrives and compare against it in the tick. Restarting `linkTimer` on every input would also delay the work, but it would mix up the polling rhythm with the waiting rule, and it would need care not to start the timer while deferral is off. Lengthening the interval is worse: it slows every redraw and still lets a tick fall in the middle of a zoom.

The handlers go on the window rather than on `View`, because a redraw that blocks the thread hurts typing in a side panel or scrolling elsewhere just as much. I use the tunnel route and ask for handled events too, as the existing press and release handlers do, so a control that consumes the key cannot hide it. I listen to text input as well as key down, since text composed by an input method may not arrive as ordinary key presses. Releasing a mouse button does not count as input, so a drag that ends with no recent wheel or key activity gets its redraw on the next idle tick, as now.

A plain quiet rule has a flaw: someone who keeps zooming would keep stale pictures indefinitely. So I also remember when the waiting began and let the redraw through after `LinkMaxWaitMs`, 5000 by default. That start time has to be cleared at the right moments or a later wait would look overdue at once. It is cleared when the hands are quiet, when nothing is pending, and when `EnableLinkDefer` turns deferral on, because no ticks run while the timer is stopped. Turning deferral off still calls `FlushLinks` straight away, with no pause.

Take one pending picture, no button held, no command running, and a last wheel notch at 10000. A tick at 10200 flushes today. With `LinkQuietMs` at 500 only 200 milliseconds have passed, so that tick records 10200 as the start of the wait and returns. The tick at 10500 sees exactly 500, which satisfies the comparison, and flushes.

Now let notches keep coming every 100 milliseconds from that same first tick. Today every tick with something pending flushes. Under the new rule the ticks hold back until one falls at least 5000 after 10200; with ticks 300 apart that is the one at 15300. If several batches are waiting, each later tick continues with the next one, because the wait start stays put until the queue is empty or the hands go quiet. Setting `LinkQuietMs` to zero skips the pause altogether and gives the present behaviour.

A test should pin down four things: a pending picture survives a tick right after a wheel or key event, it is redrawn once the quiet time has passed, it is redrawn under continuous input after the maximum wait, and a zero quiet time redraws on the first idle tick. Both times are static fields, so a test can shorten them, provided it restores them afterwards. Any existing check that sends keys and expects a redraw within a tick or two would need to allow for the extra half second.

@@ -12,6 +12,15 @@
 {
     /// <summary>Hỏi thông số trước các lệnh tường, cột (WALL, NTUONG, COT).</summary>
     internal static bool ParamDialogs = true;
+
+    /// <summary>Số mili giây yên tay (không lăn chuột, không gõ phím) trước khi vẽ lại hình liên kết đang hẹn; 0: không chờ.</summary>
+    internal static int LinkQuietMs = 500;
+
+    /// <summary>Chờ yên tay quá bấy nhiêu mili giây thì vẫn vẽ lại hình liên kết đang hẹn.</summary>
+    internal static int LinkMaxWaitMs = 5000;
+
+    long linkInputAt; // lần lăn chuột, gõ phím gần nhất (Environment.TickCount64)
+    long linkWaitAt;  // lúc bắt đầu chờ yên tay; 0 khi không chờ
 
     internal ProjectBrowserPanel Browser => browser;
     internal KtLive3D? Live => live;
@@ -28,6 +37,11 @@
         };
         View.AddHandler(PointerPressedEvent, (_, _) => linkPress = true, RoutingStrategies.Tunnel, true);
         View.AddHandler(PointerReleasedEvent, (_, _) => linkPress = false, RoutingStrategies.Tunnel, true);
+        // Lăn chuột, gõ phím ở bất cứ đâu trong cửa sổ đều là tay chưa yên.
+        // TextInput: chữ gõ qua bộ gõ có thể không đi qua KeyDown.
+        AddHandler(PointerWheelChangedEvent, (_, _) => linkInputAt = Environment.TickCount64, RoutingStrategies.Tunnel, true);
+        AddHandler(KeyDownEvent, (_, _) => linkInputAt = Environment.TickCount64, RoutingStrategies.Tunnel, true);
+        AddHandler(TextInputEvent, (_, _) => linkInputAt = Environment.TickCount64, RoutingStrategies.Tunnel, true);
         linkTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         linkTimer.Tick += (_, _) => LinkIdle();
         EnableLinkDefer(true);
@@ -37,7 +51,7 @@
     internal void EnableLinkDefer(bool on)
     {
         KtLinkAuto.Defer = on ? LinkOffScreen : null;
-        if (on) linkTimer.Start();
+        if (on) { linkWaitAt = 0; linkTimer.Start(); }
         else { linkTimer.Stop(); FlushLinks("Đang vẽ lại hình liên kết…"); }
     }
 
@@ -55,10 +69,25 @@
         return true;
     }
 
-    /// <summary>Lúc rảnh (không lệnh, không giữ chuột): vẽ lại vài hình đang hẹn.</summary>
+    /// <summary>Tay đã yên đủ LinkQuietMs, hoặc đã chờ quá LinkMaxWaitMs. Chỉ gọi khi có hình đang hẹn.</summary>
+    bool LinkHandQuiet()
+    {
+        long now = Environment.TickCount64;
+        if (LinkQuietMs <= 0 || now - linkInputAt >= LinkQuietMs)
+        {
+            linkWaitAt = 0;
+            return true;
+        }
+        if (linkWaitAt == 0) linkWaitAt = now;
+        return now - linkWaitAt >= LinkMaxWaitMs;
+    }
+
+    /// <summary>Lúc rảnh (không lệnh, không giữ chuột, tay đã yên hoặc chờ quá lâu): vẽ lại vài hình đang hẹn.</summary>
     void LinkIdle()
     {
-        if (Ed == null || linkPress || !Ctl.IsIdle || KtLinkAuto.PendingCount(Ed) == 0) return;
+        if (Ed == null || linkPress || !Ctl.IsIdle) return;
+        if (KtLinkAuto.PendingCount(Ed) == 0) { linkWaitAt = 0; return; }
+        if (!LinkHandQuiet()) return;
         if (KtLinkAuto.Flush(Ed, true, 4, false) > 0) View.InvalidateScene();
     }
 
